The sync tests check the synced values but never whether the client thinks it is on server settings. The joined-host test never asserts that ConfigSync.HasServerConfig turns on after joining and off again after quitting. The version test only sends format 2, a version newer than the expected 1. Nothing shows that an older or far-off version is rejected the same way, or that a rejected package never produces the "Using server settings" message. I want both tests to pin down exactly when the client enters and leaves server-settings mode.

Today the joined test waits for the "Using server settings for Simple Fishing Trap." log line. It then checks that ConfigSync.MaxFish reports the host's 5 even after the local value is set to 7. After Session.Quit() it checks the "Left server; using local settings again." line and that MaxFish falls back to 7. That covers the values. It never looks at ConfigSync.HasServerConfig, the flag that says which source is active. The second test reads that flag, asserting it stays false after a rejected package, so the flag is clearly part of what the sync code exposes. The positive side of it is simply untested.

The gap matters because the value checks could pass while the flag is wrong. If HasServerConfig stayed false after a successful join, or stayed true after Quit, MaxFish could still read correctly while other code that branches on the flag misbehaves. So the joined test should assert the flag is true right after the "Using server settings" wait, and false right after Quit. The later assertion sits next to the existing "Left server" and MaxFish checks, so the three describe the same moment.

The version test has a narrower gap. It writes 2 as the format version and expects the warning "Server settings format v2, expected v1." That shows a newer format is refused. A check that compares with something like "greater than 1" instead of "not equal to 1" would pass that case and still accept a version 0 package. I want rows for an older version, the current newer one and a distant one: 0, 2 and 99. Turning the method into an xunit Theory with InlineData rows is the natural way to do this. Xunit is already in use, and each row gets its own test instance, so Start, WaitFor and Log probably behave as they do for a single Fact.

The warning text has to follow the version. The current message embeds "v2", so the expected string becomes an interpolated one with the version in that place. The rest of the text stays as it is now. I am assuming the sync code formats the received version the same way for any int. That is probably so, given the message shape, but I keep the rows to plain non-negative numbers so nothing depends on how a sign would be shown.

For the rejected package I also want a negative check on the log. Assert.DoesNotContain on "Using server settings for Simple Fishing Trap." proves the client never announced a switch it did not make. Log is already used with Assert.Contains in the joined test, so it is a string I can search the same way. The HasServerConfig false check and the SecondsPerFish 180 check stay unchanged. The 60f payload also stays, because it is the value that must not leak through.

Some alternatives suggest themselves. One is a fresh test that sends a valid v1 package by hand. I do not know the full v1 layout beyond the leading int, and guessing it would make the test brittle, so the real host process in the first test remains the source of a valid package. Another is a test that calls Quit after a rejected package. I cannot be sure whether Quit logs "Left server" when no server settings were ever applied, so I leave that out rather than pin an unknown.

Here is what each row checks. With version 0, the client should log "Server settings format v0, expected v1. Update the mod to match the server. Using local settings." HasServerConfig should stay false and SecondsPerFish should stay 180, never 60. With version 99 the same holds, with "v99" in the warning. Version 2 gives exactly the check that exists today, so nothing is loosened. In the joined test, the flag reads true after the join, while MaxFish is 5 despite the local 7. After Quit it reads false, with MaxFish 7.

The comment above the version test's Invoke names "2" specifically, so it has to be rewritten to speak of any first int other than 1. The method keeps its name. Test methods are not referenced from elsewhere, so adding a parameter is safe.

@@ -45,6 +45,9 @@
             while (!host.StandardOutput.ReadLine().StartsWith("Commands:")) { }
             Start("join", port.ToString());
             WaitFor("[Info:SimpleFishingTrap] Using server settings for Simple Fishing Trap.");
+            // Once the host's package is accepted the client must report that it is on server
+            // settings, not merely return the host's values.
+            Assert.True(ConfigSync.HasServerConfig);
             // Changing the local value while joined must not reach ConfigSync, which keeps
             // reporting the host's 5 until Quit, then the local 7.
             Plugin.MaxFish.Value = 7;
@@ -52,6 +55,7 @@
             Assert.Contains("Simple Fishing Trap: Wood x4 at piece_workbench", Run("menu"));
             Session.Quit();
             Assert.Contains("[Info:SimpleFishingTrap] Left server; using local settings again.", Log);
+            Assert.False(ConfigSync.HasServerConfig);
             Assert.Equal(7, ConfigSync.MaxFish);
         }
         finally
@@ -64,20 +68,25 @@
         }
     }
 
-    [Fact]
-    public void PackageOfAnotherVersionIsIgnored()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(99)]
+    public void PackageOfAnotherVersionIsIgnored(int version)
     {
         var listener = new TcpListener(IPAddress.Loopback, FreePort());
         listener.Start();
         Start("join", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
         var host = new ZRpc(listener.AcceptSocket());
         var package = new ZPackage();
-        package.Write(2);
+        package.Write(version);
         package.Write(60f);
-        // The first int is taken as the format version; 2 is not the expected 1, so the 60 after
-        // it is ignored and SecondsPerFish keeps the local 180.
+        // The first int is taken as the format version; any value other than the expected 1,
+        // older or newer, means the 60 after it is ignored and SecondsPerFish keeps the local 180.
         host.Invoke("SimpleFishingTrap_SyncConfig", package);
-        WaitFor("[Warning:SimpleFishingTrap] Server settings format v2, expected v1. Update the mod to match the server. Using local settings.");
+        WaitFor($"[Warning:SimpleFishingTrap] Server settings format v{version}, expected v1. Update the mod to match the server. Using local settings.");
+        // A rejected package must never be announced as a switch to server settings.
+        Assert.DoesNotContain("Using server settings for Simple Fishing Trap.", Log);
         Assert.False(ConfigSync.HasServerConfig);
         Assert.Equal(180f, ConfigSync.SecondsPerFish);
         host.Dispose();
